The test that checks the PDF exporter cleans up its image spool only redirects the temporary path through TMPDIR. That variable is read on Unix only; on Windows the temporary path comes from TMP, then TEMP. There the exporter spools into the real temporary directory, the watcher sees nothing, and the test cannot pass. The test also only records what appears directly in the watched directory, so leftover spooled files inside the spool directory go unchecked. The test should redirect the temporary path on every platform, fail clearly if that did not work, and check every spooled entry.

The spool test creates a fresh directory under the current temporary path and watches it with a FileSystemWatcher. It saves TMPDIR, points it at that directory, renders one image page with SwapPdfImage on, then restores TMPDIR in a finally block. After that it waits up to 5000 ms for at least one Created event, asserts that none of the created paths still exist, and asserts that the directory is empty.

The weak point is the variable. Path.GetTempPath reads TMPDIR on Unix, but on Windows it asks the system, which reads TMP, then TEMP, then the user profile. The exporter's home is a Windows server, so Windows is the platform that matters most, and there the redirect does nothing. The spooler probably builds its directory from Path.GetTempPath. It then lands in the real temporary root, outside the watched directory. No event arrives, SpinUntil returns false after 5000 ms, and the first assertion fails. This says nothing about the exporter.

Take a run on Windows where the original temporary root is some directory R. The test directory is R\pelrira-001-xxxx. Today, after TMPDIR is set, Path.GetTempPath still returns R\, so the spool goes under R and the test fails on the timeout. With TMP and TEMP also pointed at the test directory, Path.GetTempPath returns R\pelrira-001-xxxx\. The spool directory appears inside the watched directory and the cleanup assertions check real entries. On Linux the result is the same as before, because TMPDIR is still set.

I want one small helper that sets TMPDIR, TMP and TEMP together, runs the action, and restores all three from saved values in a finally block. It should also assert, before running the action, that Path.GetTempPath now names the given directory, with any trailing separator trimmed on both sides. That check turns a silent failed redirect into a clear failure at the right spot. A process running as the system account, whose temporary path ignores TMP, would fail there too, instead of waiting five seconds for events that never come. Setting only TMP would also work on Windows. Setting all three, and checking the outcome, means the test no longer depends on knowing which one a given runtime reads.

I could keep the inline save, set, restore pattern and just repeat it for each variable. That would triple the bookkeeping in the test body and make restore mistakes easy. The helper keeps the test readable: the render moves into a lambda at the same indentation it has now inside the try block, so the comment about the hidden PDF names and the image setup stay as they are. Record.Exception still swallows the expected failure from the writer, so the spooler's disposal is still what the test observes.

The second gap is the watcher scope. Without IncludeSubdirectories, FileSystemWatcher reports only entries created directly in the watched directory. That is the spool directory itself, not the files spooled into it. With IncludeSubdirectories set, those files are recorded too, and Assert.All checks that each of them is gone as well as the directory. This only adds paths to the list, so no existing check gets looser. SpinUntil still needs just one event, and Assert.Empty on the top directory is unchanged.

Edge cases: an environment variable that was unset before comes back as null from GetEnvironmentVariable, and setting it to null removes it again, so restoring from saved values is exact. The restore runs even if the assertion or the render throws, so a failure cannot leave later tests in the collection writing into a directory that is about to be deleted. The collection already turns off parallel runs, which matters because environment variables are process-wide. Events for files inside the spool directory may arrive after that directory is deleted. That is harmless, because the check only asks whether each path still exists.

No other test changes. The file-stream test takes its path from Path.GetTempFileName and does not depend on where that path lies. What the spool test now pins down, on both platforms, is that the exporter spools under the temporary path it is given and leaves neither its directory nor any spooled file behind.

@@ -38,6 +38,24 @@
 
     private static bool IsInk(Color color) => color.A > 128 && color.R < 100 && color.G < 100 && color.B < 100;
 
+    // Path.GetTempPath reads TMPDIR on Unix but TMP, then TEMP, on Windows: all three point at the
+    // directory while the action runs, and are restored after it.
+    private static void WithTempPath(string path, Action action)
+    {
+        string[] names = ["TMPDIR", "TMP", "TEMP"];
+        var previous = names.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+        foreach (var name in names) Environment.SetEnvironmentVariable(name, path);
+        try
+        {
+            Assert.Equal(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)), Path.TrimEndingDirectorySeparator(Path.GetTempPath()));
+            action();
+        }
+        finally
+        {
+            for (int i = 0; i < names.Length; i++) Environment.SetEnvironmentVariable(names[i], previous[i]);
+        }
+    }
+
     // The App.Pdf writer is internal; its static helpers are reached by name.
     private static object? AppPdf(string type, string method, params object?[] args)
         => typeof(GdiPageRenderer).Assembly.GetType("App.Pdf." + type)!.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!.Invoke(null, args);
@@ -89,22 +107,17 @@
     {
         var temp = Directory.CreateTempSubdirectory("pelrira-001-").FullName;
         var created = new List<string>();
-        using var watcher = new FileSystemWatcher(temp) { EnableRaisingEvents = true };
+        // The spooled files sit inside the spool directory: the watcher follows them there too.
+        using var watcher = new FileSystemWatcher(temp) { IncludeSubdirectories = true, EnableRaisingEvents = true };
         watcher.Created += (_, e) => { lock (created) created.Add(e.FullPath); };
-        var previous = Environment.GetEnvironmentVariable("TMPDIR");
-        Environment.SetEnvironmentVariable("TMPDIR", temp);
-        try
+        WithTempPath(temp, () =>
         {
             // The page then fails on the hidden PDF names (see the README); the spooler is
             // disposed all the same.
             var image = Box(ReportObjectKind.Image);
             image.ImageDataBase64 = RedPng();
             Record.Exception(() => new WindowsServerPdfExporter { SwapPdfImage = true }.Render([Page(image)], new MemoryStream()));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TMPDIR", previous);
-        }
+        });
 
         Assert.True(SpinWait.SpinUntil(() => { lock (created) return created.Count > 0; }, 5000));
         Assert.All(created, path => Assert.False(Path.Exists(path)));
